All of the peak subview's readings are registered in one very long method, from the first voltage maximum to the last temperature minimum, followed by the header colours and the summary adjustment. The only internal division is two regions, and the one called Current also holds demand and temperature readings. It is hard to tell where a reading belongs, and a failure during setup names only the one method. Please give the setup clear sections that match what they hold, with the overall sequence readable at a glance. Every cell, stamp, colour and the registration order must stay exactly as today.

InitializeBindings does three jobs in sequence. It registers every reading with BizBinding.AddBindings, it colours the section headers through _ConstantsMeas.SetHeaderColor3Phase, and it finishes with AlterBindingSummary(_isLN, _isMax). The last two jobs are short and matter a great deal for ordering, yet they sit underneath a very long run of registrations. Someone who opens the method sees the first voltage maximum and has to travel to the far end to learn how setup finishes.

I look first for a wrong result to correct, and in the registrations I am touching I do not find one. Temperature_Max_TimeStamp goes to TextUnder1 and Temperature_Min_TimeStamp goes to TextUnder2 on the shared ulTemp_Peak, so the two extremes keep apart. The residual stamps go to the first and second slots of their own maximum and minimum controls. What is wrong is the structure around these lines, so this is a correction of organisation and not of displayed values.

The clearest fault is the labelling. The method is divided by two regions, Voltage and Current. The second one opens with IA_Max, but it also contains PDemandTotal_Max and closes on Temperature_Min, neither of which is a current. A maintainer looking for a demand or temperature cell has no reason to look inside a block called Current, and one adding such a cell gets no guidance from the label either.

The second fault is that the real boundaries exist only as comments. One comment says the voltage minimum groups start here, another says the same for the current minimums, and a third introduces the demand groups. Those are section headings written as prose inside one body. The compiler knows nothing of them, an editor's member list does not show them, and a folded region hides them completely.

There is a practical cost when something goes wrong too. If a registration throws while the control is being built, the stack trace names InitializeBindings and, without line information, nothing more precise. With a method per section the same exception passes through a frame that says whether it was a voltage minimum or a demand maximum. That is a modest gain, but it comes at no cost in behaviour.

So I turn the headings that are already there into methods: BindVoltageMaximums, BindVoltageMinimums, BindCurrentAndPowerMaximums, BindDemandMaximums and BindCurrentAndPowerMinimums. InitializeBindings keeps its name, its signature and its place at the top, and becomes the sequence: five calls, then the two header colour calls, then AlterBindingSummary. The constructor calls InitializeBindings with no arguments, and that call keeps working untouched.

I consider a tighter helper that takes a value, its stamp and a slot number in one go, because pairing slots by hand is what these comments keep warning about. I decide against it here. It would need the exact types of the _watch members and of the selectors that AddBindings accepts, and it would rewrite every registration. A slip in such a rewrite would put a stamp under the wrong value, which is the very mistake it is meant to prevent. Moving boundaries leaves each registration line exactly as it is.

I also think about separate methods for current, power and temperature. The temperature maximum sits directly before the demand block, and the temperature minimum closes the final block, so narrower methods would either be tiny or require moving groups past one another. I do not want to change the registration order, since I would then have to prove that AddBindings does not care about it. The cuts therefore fall only where one run ends and the next begins, and the method comments say that temperature is included.

Order is the main thing to preserve. Today the runs are voltage maximums, voltage minimums, current and power maximums, demand maximums, current and power minimums. The five calls follow that same sequence, and inside each method the lines keep their relative positions. The header colours still come after every registration, and AlterBindingSummary is still the last statement, with the same two flags. If any registration throws, the later steps are skipped just as they are now.

Take a temperature example. Suppose Temperature_Max holds 41.5 and Temperature_Min holds 18.2. Under the present lines the maximum is bound to Text1 of ulTemp_Peak and the minimum to Text2, each with its own stamp in the matching TextUnder slot. Under the new lines the first pair is registered in BindCurrentAndPowerMaximums and the second in BindCurrentAndPowerMinimums, two calls later. The control still receives 41.5 in slot 1 and 18.2 in slot 2, so the user sees no difference.

The flags make a second example. With _isLN true and _isMax false, the present method registers everything, colours both header sets and then calls AlterBindingSummary(true, false). The new InitializeBindings does the same, because none of the five methods reads either flag. With both values reversed, only the arguments of that last call differ, again as today. I state this in the summary comment, since it explains why the calls carry no conditions.

Several comments need care because they describe positions. The remark that no demand minimum block appears in this method would become too narrow once the demand block has its own method, so it moves to that method's summary and speaks of the subview. The remark that no demand minimum is bound above also loses its direction, as the header calls now stand before the registration methods. The temperature comment that refers to the end of this region stays true, because I keep one region around all three methods of that half and only rename it.

The new names are private and live in a partial class, so the one thing to check is that no other part of MeasMainSubviewPeak3 already declares a parameterless method with one of them. That is probably not the case, and the compiler reports it at once if it is. I add no fields, no parameters and no imports, and every control and _watch member is used exactly as before.

A test worth having would construct the subview, give a few _watch members distinct values and confirm where they land: a voltage minimum, a demand total and both temperatures with their stamps. One reading from each of the five methods is enough to catch a call missing from InitializeBindings, which is the one realistic mistake in this arrangement, since such a method would still compile and its cells would simply get nothing. Checking that AlterBindingSummary runs after the registrations would pin the other property that matters.

@@ -19,16 +19,40 @@
     public partial class MeasMainSubviewPeak3 : UserControl, IMeasSubviewPeak, IMeasStuffPeak, IMeasStuff
     {
         /// <summary>
-        /// Registers every binding in one straight pass with no branching, so the same set of bound
-        /// cells is produced whatever _isLN and _isMax hold. Those flags reach only the
-        /// AlterBindingSummary call at the end. Keep new registrations above that call so they
-        /// already exist when it runs. A cell that is never named here gets no value from _watch
-        /// through this method.
+        /// Runs the whole setup in order: the registrations section by section, then the header
+        /// colours, then AlterBindingSummary. No section branches on _isLN or _isMax, so the same
+        /// set of bound cells is produced whatever they hold. Put a new registration in the method
+        /// of its section, and call any new section above the header colours.
         /// </summary>
         private void InitializeBindings()
         {
-            #region Voltage
-
+            BindVoltageMaximums();
+            BindVoltageMinimums();
+            BindCurrentAndPowerMaximums();
+            BindDemandMaximums();
+            BindCurrentAndPowerMinimums();
+
+            // Colours the maximum section headers. The two demand headers are passed here too,
+            // just as demand readings are bound only among the maximum groups. The next line calls
+            // the same helper with four controls instead of six, so it accepts both argument
+            // counts.
+            _ConstantsMeas.SetHeaderColor3Phase(ulHeaderVLNMax, ulHeaderVLLMax, ulHeaderIMax, ulHeaderPMax, ulDmdHeader1, ulDmdHeader2);
+            // Headers of the minimum section. No demand header is passed here, as no demand
+            // minimum is bound.
+            _ConstantsMeas.SetHeaderColor3Phase(ulHeaderVLNMin, ulHeaderVLLMin, ulHeaderIMin, ulHeaderPMin);
+
+            // Runs last, after every binding and header colour is in place. This call is the only
+            // step of the setup that is given the _isLN and _isMax values.
+            AlterBindingSummary(_isLN, _isMax);
+        }
+
+        #region Voltage
+
+        /// <summary>
+        /// Binds the voltage maximums, with the frequency maximum and the residual pair.
+        /// </summary>
+        private void BindVoltageMaximums()
+        {
             // The VLL maximum group fills all four slots: AB, BC and CA in slots 1 to 3 and
             // Average in slot 4. To add a reading to a control, pick a free slot index and bind
             // both the value and its _TimeStamp to that same index. Otherwise the stamp shown
@@ -137,11 +161,16 @@
             BizBinding.AddBindings(_watch.VLNResidual_Max_TimeStamp, f => f.TextUnder1, ulVLNResidual_Max);
             BizBinding.AddBindings(_watch.VFundLNResidual_Max, f => f.Text2, ulVLNResidual_Max);
             BizBinding.AddBindings(_watch.VFundLNResidual_Max_TimeStamp, f => f.TextUnder2, ulVLNResidual_Max);
-
-            // The voltage minimum groups start here. Only VLL, VFundLL, VLN, VFundLN, Frequency
-            // and the residual pair have minimum counterparts. The Thd, sequence and unbalance
-            // groups above are bound for maximum only. Each minimum group copies the slot layout
-            // of its maximum, so a _Min control can be compared with its _Max control by index.
+        }
+
+        /// <summary>
+        /// Binds the voltage minimums. Only VLL, VFundLL, VLN, VFundLN, Frequency and the residual
+        /// pair have minimum counterparts; the Thd, sequence and unbalance groups are bound for
+        /// maximum only. Each minimum group copies the slot layout of its maximum, so a _Min
+        /// control can be compared with its _Max control by index.
+        /// </summary>
+        private void BindVoltageMinimums()
+        {
             BizBinding.AddBindings(_watch.VLLAB_Min, f => f.Text1, ulVLL_Min);
             BizBinding.AddBindings(_watch.VLLAB_Min_TimeStamp, f => f.TextUnder1, ulVLL_Min);
             BizBinding.AddBindings(_watch.VLLBC_Min, f => f.Text2, ulVLL_Min);
@@ -192,10 +221,17 @@
             BizBinding.AddBindings(_watch.VLNResidual_Min_TimeStamp, f => f.TextUnder1, ulVLNResidual_Min);
             BizBinding.AddBindings(_watch.VFundLNResidual_Min, f => f.Text2, ulVLNResidual_Min);
             BizBinding.AddBindings(_watch.VFundLNResidual_Min_TimeStamp, f => f.TextUnder2, ulVLNResidual_Min);
-            #endregion
-
-            #region Current
-
+        }
+
+        #endregion
+
+        #region Current, power, demand and temperature
+
+        /// <summary>
+        /// Binds the current and power maximums, ending with the temperature maximum.
+        /// </summary>
+        private void BindCurrentAndPowerMaximums()
+        {
             BizBinding.AddBindings(_watch.IA_Max, f => f.Text1, ulI_Max);
             BizBinding.AddBindings(_watch.IA_Max_TimeStamp, f => f.TextUnder1, ulI_Max);
             BizBinding.AddBindings(_watch.IB_Max, f => f.Text2, ulI_Max);
@@ -332,9 +368,14 @@
             // in slot 2 at the end of this region.
             BizBinding.AddBindings(_watch.Temperature_Max, f => f.Text1, ulTemp_Peak);
             BizBinding.AddBindings(_watch.Temperature_Max_TimeStamp, f => f.TextUnder1, ulTemp_Peak);
-
-            // Demand groups are bound only for maximum; no demand minimum block appears in this
-            // method. IDemand uses A, B, C and Average in slots 1 to 4.
+        }
+
+        /// <summary>
+        /// Binds the demand maximums. This subview binds no demand minimum.
+        /// </summary>
+        private void BindDemandMaximums()
+        {
+            // IDemand uses A, B, C and Average in slots 1 to 4.
             BizBinding.AddBindings(_watch.IDemandA_Max, f => f.Text1, ulIDemand_Max);
             BizBinding.AddBindings(_watch.IDemandA_Max_TimeStamp, f => f.TextUnder1, ulIDemand_Max);
             BizBinding.AddBindings(_watch.IDemandB_Max, f => f.Text2, ulIDemand_Max);
@@ -352,10 +393,15 @@
             BizBinding.AddBindings(_watch.PDemandC_Max_TimeStamp, f => f.TextUnder3, ulPDemand_Max);
             BizBinding.AddBindings(_watch.PDemandTotal_Max, f => f.Text4, ulPDemand_Max);
             BizBinding.AddBindings(_watch.PDemandTotal_Max_TimeStamp, f => f.TextUnder4, ulPDemand_Max);
-
-            // The current minimum groups start here. Minimums are bound for I, IFund, the residual
-            // pair, P, Q, S, PfStatus, Pf and Temperature. Thd, Tdd, CrestFactor, KFactor,
-            // unbalance, sequence and demand appear only among the maximums above.
+        }
+
+        /// <summary>
+        /// Binds the minimums for I, IFund, the residual pair, P, Q, S, PfStatus, Pf and
+        /// Temperature. Thd, Tdd, CrestFactor, KFactor, unbalance, sequence and demand appear only
+        /// among the maximums.
+        /// </summary>
+        private void BindCurrentAndPowerMinimums()
+        {
             BizBinding.AddBindings(_watch.IA_Min, f => f.Text1, ulI_Min);
             BizBinding.AddBindings(_watch.IA_Min_TimeStamp, f => f.TextUnder1, ulI_Min);
             BizBinding.AddBindings(_watch.IB_Min, f => f.Text2, ulI_Min);
@@ -436,22 +482,8 @@
             // extremes, each with its own stamp underneath.
             BizBinding.AddBindings(_watch.Temperature_Min, f => f.Text2, ulTemp_Peak);
             BizBinding.AddBindings(_watch.Temperature_Min_TimeStamp, f => f.TextUnder2, ulTemp_Peak);
-
-            #endregion
-
-            // Colours the maximum section headers. The two demand headers are passed here too,
-            // just as demand readings are bound only among the maximum groups. The next line calls
-            // the same helper with four controls instead of six, so it accepts both argument
-            // counts.
-            _ConstantsMeas.SetHeaderColor3Phase(ulHeaderVLNMax, ulHeaderVLLMax, ulHeaderIMax, ulHeaderPMax, ulDmdHeader1, ulDmdHeader2);
-            // Headers of the minimum section. No demand header is passed here, and no demand
-            // minimum is bound above.
-            _ConstantsMeas.SetHeaderColor3Phase(ulHeaderVLNMin, ulHeaderVLLMin, ulHeaderIMin, ulHeaderPMin);
-
-            // Runs last, after every binding and header colour above is in place, and receives the
-            // current _isLN and _isMax values. The registrations above are identical whatever
-            // these flags hold, so this call is the only step in the method that is given them.
-            AlterBindingSummary(_isLN, _isMax);
-        }
+        }
+
+        #endregion
     }
 }
